Whether MySqlBulkCopy may be used is decided once per schema table, from whichever connection comes first, and then reused for every other connection. A connection with AllowLoadLocalInfile off can inherit a yes, and one with it on can be stuck with a no. A closed connection or a failed server check is also remembered as a permanent no.

Each operation should be judged by its own connection, with no connection meaning no bulk copy. Only a real server answer should be remembered per table. A closed connection should still get its answer and be left closed.

LocalInfileChecker.Execute folds two different questions into one boolean. The first is about the connection: does its type have an AllowLoadLocalInfile property, is that property true, and does its assembly define MySqlConnector.MySqlBulkCopy. The second is about the server: does SHOW VARIABLES report local_infile as ON. The combined result goes into IsLocalInfileEnabled on the schema table, and once that has a value neither question is asked again.

That is only sound if every connection reaching the same schema table has the same client settings, and nothing guarantees it. The key built in GetSubsetName consists of the type name, data source, database and target name. AllowLoadLocalInfile is in none of those, so two connections to the same database that differ only in that option produce the same key. I expect the schema table to be shared under that key, which means they probably share the stored answer too.

Take a server with local_infile set to ON and the target orders. Operation A arrives on an open connection with AllowLoadLocalInfile true, so the check passes and true is stored. Operation B arrives with it false. Under the present lines HasValue is already true, the reflection block is skipped, and BulkCopyAllowed is true for a connection that forbids the load. The copy then probably fails inside the driver. Under the new lines B's own property is read first, comes back false, and BulkCopyAllowed is false.

Reverse the order and the damage is quieter. B goes first, its property is false, and false is stored. A then arrives with everything in place and still gets false, because the stored value says so. No exception tells anyone; the table simply never uses bulk copy for as long as that schema table lives. With the new lines B stores nothing at all, since the server was never asked, and A asks it and gets true.

The second weakness is the bare catch around the server query. Its comment says that if the setting cannot be checked it is assumed to be off, which is a reasonable choice for the operation at hand. But control then falls through to the assignment, so "could not find out" is stored exactly as if the server had said OFF. One dropped connection at the wrong moment decides the matter for every later operation on that table.

The closed connection is the most ordinary way into that catch. Nothing in Execute opens the connection before CreateCommand and ExecuteReader, and running a reader on a closed ADO.NET connection throws InvalidOperationException. So a caller who hands over a closed connection gets false, and false is stored. Whether something upstream has already opened it still has to be checked, but Execute should not depend on that for an answer it keeps.

So I separate the two questions by lifetime. The connection question moves into a private method, IsBulkCopyAvailable, which runs on every call and stores nothing. It costs one reflection lookup, a property read and a type lookup in the assembly, which is negligible beside a bulk insert. The server question stays in Execute, is asked only when the connection passes and no value is stored, and keeps using IsLocalInfileEnabled. That property name describes the server setting rather well, so narrowing its meaning makes it more honest, though any other reader of it should be checked.

I considered putting the client option into the key from GetSubsetName instead. That would stop the mixing, but it would also hold the column information twice for one table, and it would do nothing about failures being remembered. A field on the checker is no better: each BulkOperation creates its own SchemaInfoProvider as Executor, so anything kept there would probably last for one operation only. The schema table is the right home for the server's answer, and I leave a comment at the key to say what may not be stored under it.

For the closed connection, Execute looks at State, opens the connection only when it is Closed, and closes it in a finally block once the reader and command are disposed. A connection that arrives open is left open. The Open call sits outside the inner try but inside the outer one, so if opening fails there is nothing to close, and the failure counts as no answer rather than escaping from a check that swallows its errors today. A failing Close is swallowed too, and by then the answer has already been stored.

Storing happens in one place only, right after the reader has been consulted. An empty result still counts as a real answer: the server replied and has no such variable, so false is stored, just as it is now. The comparison with "ON" still ignores case. If GetOrdinal or GetString throws, the assignment is never reached and the next operation asks again.

The price is that a server that keeps failing this query is asked again by each operation whose connection passes the client check. I accept that. A command run without its transaction while one is active on the connection may be refused by the driver, and this query sets no transaction. Today such a refusal would be stored as false for good. Afterwards it costs the current operation its bulk copy, but a later operation outside a transaction can still settle the matter. Supplying the transaction here is a separate question that I leave alone.

A null connection changes slightly. At present it gets false when nothing is stored, and that false is then stored; if true is already stored, it gets true. Afterwards it always gets false and leaves no trace. With no connection object there is no client option to inspect, so refusing is the only answer that follows from the facts, and it no longer spoils the table for the next caller.

The final expression also changes its source. BulkCopyAllowed reads IsLocalInfileEnabled.Value today, which is safe only because the value has always just been filled in. Now it can legitimately be empty, after a failed query or when the connection side says no, so the local isEnabled carries the result and an empty value counts as false. ParallelEnabled and ResolutionCheckEnabled keep their values.

A test should use a fake connection type, in an assembly that defines the MySqlConnector.MySqlBulkCopy name, and share one schema table between operations. It should pin true then false, and false then true, for AllowLoadLocalInfile against a server that says ON, expecting each operation to follow its own connection. It should also make the first query throw and the second succeed, expecting false, then true, with the property empty in between. Last, a closed connection should get true and be Closed afterwards, an open one should stay open, and a second eligible operation should send no further SHOW VARIABLES.

@@ -1,7 +1,8 @@
 /*
  * Bulk inserts into MySQL through MySqlBulkCopy, with logged helpers for running ordinary
  * commands. SchemaInfoProvider is the dialect entry point. GetSubsetColumns asks
- * LocalInfileChecker to decide, once per schema table, whether bulk copy is allowed, and gets back
+ * LocalInfileChecker to decide whether bulk copy is allowed, from the operation's own connection on
+ * every call and from the server's answer, which is kept per schema table, and gets back
  * the planned contexts. SetSubsetColumns hands those contexts to the single shared BulkCopyWriter.
  * In the writer, OnInsertAction leads to RunBulkCopy, which maps columns, streams a data reader to
  * the server and wraps most failures. Both writer classes send UNLOCK TABLES when an action
@@ -215,49 +216,32 @@
     }
 }
 /// <summary>
-/// Works out whether LOAD DATA LOCAL INFILE can be used and caches the answer on the schema table.
-/// Every later call with that schema table reuses the cached value without probing again.
+/// Works out whether LOAD DATA LOCAL INFILE can be used. The connection's side is checked on every
+/// call. The server's answer is cached on the schema table, but only when the server really gave
+/// one, so a failed check is repeated by the next operation.
 /// </summary>
 internal class LocalInfileChecker
 {
     public System.Collections.Generic.List<BulkContext> Execute(GarbeNia.BulkOperation bulkOperation)
     {
         bool isEnabled = false;
-        if (!bulkOperation.Context.SchemaTable.IsLocalInfileEnabled.HasValue)
-        {
-            // Check if LOAD DATA LOCAL INFILE is enabled in the MySQL server
-            if (bulkOperation.Connection != null)
+        // Connections that share a schema table can differ in their own settings, so this part is
+        // never cached.
+        if (IsBulkCopyAvailable(bulkOperation.Connection))
+        {
+            // Also check at MySQL server level, until the server has answered once
+            if (!bulkOperation.Context.SchemaTable.IsLocalInfileEnabled.HasValue)
             {
-                // Use reflection to check AllowLoadLocalInfile property
-                var allowLoadLocalInfileProperty = bulkOperation.Connection.GetType().GetProperty("AllowLoadLocalInfile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                // If the connection type has no AllowLoadLocalInfile property, the check fails at
-                // once.
-                if (allowLoadLocalInfileProperty != null)
-                {
-                    bool allowLoadLocalInfileValue = (bool)allowLoadLocalInfileProperty.GetValue(bulkOperation.Connection);
-                    if (allowLoadLocalInfileValue)
+                try
+                {
+                    // Execute a simple SHOW VARIABLES command to check local_infile setting. A
+                    // closed connection is opened for this only and closed again afterwards.
+                    bool openedHere = bulkOperation.Connection.State == System.Data.ConnectionState.Closed;
+                    if (openedHere)
                     {
-                        // Check if MySqlBulkCopy is available
-                        var mySqlBulkCopyType = bulkOperation.Connection.GetType().Assembly.GetType("MySqlConnector.MySqlBulkCopy");
-                        // The type is searched for only in the connection's own assembly, so only
-                        // a connection from an assembly that defines it can pass.
-                        isEnabled = mySqlBulkCopyType != null;
+                        bulkOperation.Connection.Open();
                     }
-                    else
-                    {
-                        isEnabled = false;
-                    }
-                }
-                else
-                {
-                    isEnabled = false;
-                }
-
-                // Also check at MySQL server level
-                if (isEnabled)
-                {
-                    // Execute a simple SHOW VARIABLES command to check local_infile setting
-                    isEnabled = false;
+
                     try
                     {
                         using (System.Data.Common.DbCommand command = bulkOperation.Connection.CreateCommand())
@@ -266,29 +250,61 @@
                             using (var reader = command.ExecuteReader())
                             {
                                 // If no row comes back, the value stays false.
+                                bool isServerEnabled = false;
                                 if (reader.Read())
                                 {
                                     string value = reader.GetString(reader.GetOrdinal("Value"));
                                     // The comparison ignores case, so "on" also counts. Any other
                                     // value, such as "OFF", leaves bulk copy off.
-                                    isEnabled = string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase);
+                                    isServerEnabled = string.Equals(value, "ON", StringComparison.OrdinalIgnoreCase);
                                 }
+
+                                // Reached only when the server has answered.
+                                bulkOperation.Context.SchemaTable.IsLocalInfileEnabled = isServerEnabled;
                             }
                         }
                     }
-                    catch
+                    finally
                     {
-                        // If we cannot check the server setting, assume it's not enabled
+                        if (openedHere)
+                        {
+                            bulkOperation.Connection.Close();
+                        }
                     }
                 }
+                catch
+                {
+                    // If we cannot check the server setting, assume it's not enabled for this
+                    // operation. Nothing is cached, so the next operation asks again.
+                }
             }
 
-            // A null connection also reaches this line, so false is cached for it.
-            bulkOperation.Context.SchemaTable.IsLocalInfileEnabled = isEnabled;
-        }
-
-        // MySqlBulkCopy is allowed only when the cached check found LOCAL INFILE on.
-        return (new BulkExecution { Operation = bulkOperation, BulkCopyAllowed = bulkOperation.Context.SchemaTable.IsLocalInfileEnabled.Value, ParallelEnabled = true, ResolutionCheckEnabled = false }).Execute();
+            isEnabled = bulkOperation.Context.SchemaTable.IsLocalInfileEnabled ?? false;
+        }
+
+        // MySqlBulkCopy is allowed only when both this connection and the server permit it.
+        return (new BulkExecution { Operation = bulkOperation, BulkCopyAllowed = isEnabled, ParallelEnabled = true, ResolutionCheckEnabled = false }).Execute();
+    }
+
+    private static bool IsBulkCopyAvailable(System.Data.Common.DbConnection connection)
+    {
+        if (connection == null)
+        {
+            return false;
+        }
+
+        // Use reflection to check AllowLoadLocalInfile property. A connection type without the
+        // property fails the check at once.
+        var connectionType = connection.GetType();
+        var allowLoadLocalInfileProperty = connectionType.GetProperty("AllowLoadLocalInfile", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (allowLoadLocalInfileProperty == null || !(bool)allowLoadLocalInfileProperty.GetValue(connection))
+        {
+            return false;
+        }
+
+        // The type is searched for only in the connection's own assembly, so only a connection
+        // from an assembly that defines it can pass.
+        return connectionType.Assembly.GetType("MySqlConnector.MySqlBulkCopy") != null;
     }
 }
 /// <summary>
@@ -326,7 +342,8 @@
             var dadaCon = con.Connection;
             // The key is the type's full name, then the data source, database and target. For data
             // source db1, database sales and target orders, it becomes "<type
-            // name>;db1.sales.orders".
+            // name>;db1.sales.orders". Client options such as AllowLoadLocalInfile are not part of
+            // it, so nothing kept under this key may depend on them.
             string str = GetType().FullName + ";";
             str = str + dadaCon.DataSource + ".";
             str = str + dadaCon.Database + ".";
